When an actor shares a cell with another sensed object, `ObjectOnFloorAtCellSensor` cannot report both clearly. Without additive encoding only the actor is written, so whatever it stands on disappears. With additive encoding the types are summed into the same slots and the states collapse into one maximum, so nobody can tell which state belongs to what. Add an optional boolean setting, `SeparatesObjectGroups`, that gives every sensed object group its own type and state slots, with the existing rules applied inside each group. It must default to off, leaving current configurations with the same length and values.

The sensor writes everything it finds on a cell into one pair of slices, a type encoding followed by a state. Objects are sorted by group priority, unsensed groups and objects that are not perceivable are skipped, and the rest compete for that one pair. The trouble comes from that sharing, because the configuration can ask for several groups while the output only has room to describe one thing.

Without additive encoding the loop breaks after the first object it writes. Since actors sort first, an actor standing on a regular object always wins and the regular object is never encoded. For an agent that has to learn that something underneath an actor has changed, that information is simply gone, even though the configuration switched that group on.

Additive encoding does not really repair this. Types are added into the same slots, and each state component is taken through `Math.Max` against what is already there. Suppose an actor with state (0.2, 0) stands on a regular object with state (0.7, 0). The state slice ends as (0.7, 0), and nothing in the output says whether the actor or the object contributed the 0.7. Swapping the two states gives exactly the same state slice.

The natural unit for separating things is the object group. The configuration already selects by group, the comparer already orders by group, and there are only three of them in its list, so the output keeps a fixed size. Giving every object its own slots would need a cap on objects per cell and would make a slot's meaning depend on what else happens to be there. With groups, a given slot always describes the same kind of thing.

Another route is to register one sensor per group, each with a single group switched on. That gives separate outputs, but each sensor would lease and sort the same cell again, and the encoding settings would have to be kept in step across the entries by hand. One setting on the sensor that already knows its groups is simpler to use and to read in a configuration.

The setting has to be off by default because it changes `Length`. Existing configurations, including the default ones that sense only regular objects with one encoding, probably feed networks whose input size depends on that number. With the setting off there is one block, `Length` is the type length plus the state length as it is now, and the first block starts at index 0, so every value lands where it does today.

With the setting on, `Length` becomes the block length times the number of sensed groups. Say the type encoding takes 4 values and the state 2, and actors and regular objects are sensed. Today the sensor yields 6 values; separated it yields 12, with the actor in 0 to 5 and the regular object in 6 to 11. Groups that are not sensed take no room, so the layout is no larger than the configuration asks for.

Take the non-additive case with those sizes, an actor with state (0, 0) and a regular object with state (0.7, 0). Under the present loop the actor's type goes into the first four values, its state is (0, 0), and the loop stops. Separated, the first block holds exactly that, and the second holds the regular object's type at 6 to 9 and 0.7 at index 10. In the additive case from before, 0.2 sits at index 4 and 0.7 at index 10, so the two states stay apart.

The non-additive rule needs care, since it now means one object per block rather than one per cell. The sort keeps objects of one group together, so I only need to remember the index of the last block filled and skip another object that maps to it. That avoids allocating a set or an array of flags on every call. It does make the loop rely on the comparer's order matching the order of the sensed groups, so I state that in the comments where each order is established.

The early exit is worth keeping too. Once the last block is filled in non-additive mode, no later object can contribute, so the loop can break. With one shared block the last block is the first one, which is precisely today's break after the first object written. If the last group has nothing on the cell, the loop just runs to its end and that block stays zero from the initial `Clear`.

Held objects stay with their actor. Today a holding actor in non-additive mode is represented by the type of what it holds together with the actor's own state, while additive mode adds both types. I keep that inside the actor's block. A separate slot for held objects would be a different feature with its own layout question, and mixing it in would make this setting harder to explain. What improves in non-additive mode is that the object under a holding actor is no longer hidden.

Encoding one object deserves its own method that receives the block to write into, because the offsets now vary. It also removes an awkward duplication: the present code computes the same state maximum once for the held object and again for the actor. Both use the actor's state, and taking a maximum twice with the same value changes nothing, so writing the state once before the types gives the same result in both modes.

A few boundaries follow. With a single sensed group, switching the setting on produces the same length and values as leaving it off, so there is no reason to reject it. Replacing the membership check with an index lookup still skips any unsensed group, since the lookup returns -1. Additive encoding can be combined with the setting: several regular objects still sum together and share a state maximum, but only within the regular block.

Tests should pin the default first: the same length as before, and an actor on a regular object yielding only the actor in non-additive mode. Then, with the setting on, they should check the doubled length for two groups, the regular object appearing in the second block, a zero block when a group is absent, and only one of two regular objects being written without additive encoding. An additive case with states 0.2 and 0.7 should show both surviving, and a holding actor should fill only its own block.

@@ -4,7 +4,9 @@
  * several objects are summed into the same slots (additive) or only the first one counts, and
  * whether an actor's held object is sensed. Each call sorts the cell's objects by group priority,
  * skips groups not sensed and objects not perceivable, and writes type and state into two fixed
- * slices. State values keep the maximum seen across the objects written.
+ * slices. State values keep the maximum seen across the objects written. Config can also give
+ * each sensed group its own pair of slices, so an actor neither hides nor blends with what it
+ * stands on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,17 @@
         public const string SensesHeldObjectProperty = "SensesHeldObject";
 
         /// <summary>
+        /// Optional, off by default. When on, every sensed object group gets its own block of type and
+        /// state values, in the order Actors, Regular, Mediums; groups that are not sensed take no
+        /// room. The additive or first-object-only rule then applies within each block. Switching it
+        /// on multiplies the sensor's length by the number of sensed groups.
+        /// </summary>
+        public const string SeparatesObjectGroupsProperty = "SeparatesObjectGroups";
+
+        /// <summary>
         /// Orders objects by their group's position in the list: Actors first, then Regular, then
-        /// Mediums.
+        /// Mediums. Separated groups have their blocks laid out in this same order, and the sensor
+        /// relies on the two matching.
         /// </summary>
         public class ObjectGroupPriorityComparer : IComparer<GridObject>
         {
@@ -64,7 +75,13 @@
         private readonly ObjectObservationEncodings _sensorObservationEncoding;
         private readonly bool _additiveSensorObservationEncoding;
         private readonly bool _sensesHeldObject;
+        private readonly bool _separatesObjectGroups;
         private readonly int _typeEncodingLength;
+
+        // A block is one type encoding followed by one state. There is a single shared block, or one
+        // per sensed group when groups are separated.
+        private readonly int _blockLength;
+        private readonly int _blockCount;
 
         public override int Length { get; }
 
@@ -83,7 +100,12 @@
             if (!(_sensorObservationEncoding is ObjectObservationEncodings.Properties || _sensorObservationEncoding == ObjectObservationEncodings.OneHot) && _additiveSensorObservationEncoding)
                 throw new Exception($"{Id} is unable to use {AdditiveObservationEncodingProperty} with {_sensorObservationEncoding}");
 
-            // The three group flags are optional and default to off; at least one must be on.
+            // Optional and off by default, which keeps all groups in one shared block.
+            sensorConfig.TryGetBoolOption(SeparatesObjectGroupsProperty, out var separatesObjectGroups);
+            _separatesObjectGroups = separatesObjectGroups;
+
+            // The three group flags are optional and default to off; at least one must be on. They are
+            // added in priority order, since a group's index here is also the index of its block.
             sensorConfig.TryGetBoolOption(SensesActorsObjectGroupsProperty, out var sensesActorObjects);
             if (sensesActorObjects) _sensedObjectGroups.Add(ObjectGroup.Actors);
 
@@ -95,7 +117,8 @@
 
             sensorConfig.TryGetBoolOption(SensesHeldObjectProperty, out var sensesHeldObject);
             // Sensing held objects needs actors sensed, since held objects are reached only
-            // through an actor in the cell.
+            // through an actor in the cell. They are written to that actor's block, whether or not
+            // groups are separated.
             if (sensesHeldObject)
             {
                 if(!_sensedObjectGroups.Contains(ObjectGroup.Actors))
@@ -109,7 +132,10 @@
             // Computed after all checks, so a failing config throws before any length is set.
             _typeEncodingLength = ObservationEncoder.GetObjectTypeObservationLength(_sensorObservationEncoding);
 
-            Length = _typeEncodingLength + GridObject.StateObservationLength; // type encoding + objectState x,z
+            _blockLength = _typeEncodingLength + GridObject.StateObservationLength; // type encoding + objectState x,z
+            _blockCount = _separatesObjectGroups ? _sensedObjectGroups.Count : 1;
+
+            Length = _blockLength * _blockCount;
         }
 
         public override void GetObservations(CharacterObject character, Vec2Int absoluteCell, Span<float> values)
@@ -118,54 +144,69 @@
             // below starts from 0.
             values.Clear();
 
-            var typeEncodingValues = values.Slice(0, _typeEncodingLength);
-            var objectStateValues = values.Slice(_typeEncodingLength, GridObject.StateObservationLength);
-
-            // Declared outside the loop so it can be assigned inside the condition below.
-            Actor actor;
+            // Index of the block written last; -1 while nothing has been written.
+            var filledBlockIndex = -1;
             using var groundObjectsDisposable = character.Grid.LeaseObjectsOfTypeAt<GridObject>(absoluteCell);
             // Sorting makes the non-additive first pick follow group priority: an actor wins over
-            // a regular object on the same cell.
+            // a regular object on the same cell when they share a block. It also keeps objects of
+            // one group together, so remembering only the last filled block is enough.
             groundObjectsDisposable.List.Sort(_comparer);
             foreach (var groundObject in groundObjectsDisposable.List)
             {
-                // Filtering happens after sorting, so unsensed groups never take the single
-                // non-additive slot.
-                if (!_sensedObjectGroups.Contains(groundObject.Info.ObjectGroup))
+                // Filtering happens before anything is written, so unsensed groups never take a
+                // non-additive block.
+                var groupIndex = _sensedObjectGroups.IndexOf(groundObject.Info.ObjectGroup);
+                if (groupIndex < 0)
                     continue;
 
                 if (!groundObject.Info.IsPerceivable)
                     continue;
 
-                // With additive encoding, a holding actor adds both its held object's type and its
-                // own type.
-                if (_sensesHeldObject && (actor = groundObject as Actor) != null && actor.HeldObject != null)
-                {
-                    ObservationEncoder.AddObjectTypeObservation(actor.HeldObject, _sensorObservationEncoding, typeEncodingValues);
-                    // The state written with the held object is the actor's own state, not the
-                    // held object's.
-                    var newStateX = Math.Max(objectStateValues[0], groundObject.StateObservation.Item1);
-                    var newStateZ = Math.Max(objectStateValues[1], groundObject.StateObservation.Item2);
-                    (objectStateValues[0], objectStateValues[1]) = (newStateX, newStateZ);
-
-                    // Without additive encoding only the held object is written for this actor.
-                    if (!_additiveSensorObservationEncoding)
-                        break;
-                }
-
-                ObservationEncoder.AddObjectTypeObservation(groundObject, _sensorObservationEncoding, typeEncodingValues);
-
-                // Example: states 0.2 then 0.7 in additive mode leave 0.7; values below zero never
-                // win because the slice starts at zero.
-                var stateX = Math.Max(objectStateValues[0], groundObject.StateObservation.Item1);
-                var stateZ = Math.Max(objectStateValues[1], groundObject.StateObservation.Item2);
-                (objectStateValues[0], objectStateValues[1]) = (stateX, stateZ);
-
-                // In non-additive mode only the highest-priority sensed, perceivable object is
+                var blockIndex = _separatesObjectGroups ? groupIndex : 0;
+
+                // In non-additive mode only the first sensed, perceivable object of each block is
                 // encoded.
-                if(!_additiveSensorObservationEncoding)
+                if (!_additiveSensorObservationEncoding && blockIndex == filledBlockIndex)
+                    continue;
+
+                AddObjectObservation(groundObject, values.Slice(blockIndex * _blockLength, _blockLength));
+                filledBlockIndex = blockIndex;
+
+                // Blocks fill in ascending order, so nothing can follow the last one. With a shared
+                // block this stops right after the highest-priority object.
+                if (!_additiveSensorObservationEncoding && blockIndex == _blockCount - 1)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds one object's type and state to the given block, including the object held by an actor
+        /// if that is sensed.
+        /// </summary>
+        private void AddObjectObservation(GridObject groundObject, Span<float> blockValues)
+        {
+            var typeEncodingValues = blockValues.Slice(0, _typeEncodingLength);
+            var objectStateValues = blockValues.Slice(_typeEncodingLength, GridObject.StateObservationLength);
+
+            // Example: states 0.2 then 0.7 added to one block leave 0.7; values below zero never win
+            // because the block starts at zero. For a holding actor this is the actor's own state,
+            // not the held object's.
+            var state = groundObject.StateObservation;
+            objectStateValues[0] = Math.Max(objectStateValues[0], state.Item1);
+            objectStateValues[1] = Math.Max(objectStateValues[1], state.Item2);
+
+            // With additive encoding, a holding actor adds both its held object's type and its own
+            // type.
+            if (_sensesHeldObject && groundObject is Actor actor && actor.HeldObject != null)
+            {
+                ObservationEncoder.AddObjectTypeObservation(actor.HeldObject, _sensorObservationEncoding, typeEncodingValues);
+
+                // Without additive encoding only the held object's type is written for this actor.
+                if (!_additiveSensorObservationEncoding)
+                    return;
+            }
+
+            ObservationEncoder.AddObjectTypeObservation(groundObject, _sensorObservationEncoding, typeEncodingValues);
         }
     }
 }
